Flystick joystick axes go out exactly as measured, so a stick that rests slightly off centre keeps sending small non-zero values and whatever it steers can creep. We want an optional dead zone per Flystick. Within it an axis reads exactly zero, beyond it the value rises smoothly from zero, and full deflection still gives full output. Negative or NaN settings mean no dead zone, and settings above 0.9 are held at 0.9. The value in force should be readable. Without the option, published values must stay exactly as they are today.

The last step of publishing a frame casts each joystick reading to float and puts it in the batch. Nothing sits between the reading and the signal. An analogue stick seldom returns to a perfect zero, so a resting offset of 0.03 is published as 0.03 in every frame, and a consumer that treats the axis as a speed moves slowly with nobody touching the stick.

The Y axis is registered with 0.0f as its default, so the store already has a clear idea of what an untouched stick looks like. After the first frame from real hardware that resting value is probably never seen again. Giving the class a way to recognise "at rest" restores it, and every consumer benefits without having to filter for itself.

I put the setting in the constructor, not in PublishInputs. How much a stick drifts is a property of the device and does not change between frames, and the constructor already fixes everything else that is specific to one body. An optional third argument with a default of 0.0 keeps the present construction with a prefix and a button limit compiling, and each Flystick can have its own value.

The other obvious place is the worker that supplies the readings. That would work, but this class already owns the conversion from a reading to a Real signal, including the narrowing to float, and the dead zone belongs to the same conversion. Doing it here also means the names and the registration need no attention: the same two signals carry the same type, and only the number changes.

The simplest rule would be to zero anything small and leave the rest alone. With a dead zone of 0.1, that makes the output jump from 0 to just over 0.1 as the stick crosses the edge, which is awkward for fine steering. I prefer to rescale the remaining travel so the output starts at zero at the edge and reaches 1 at full deflection. That takes full deflection to be 1 in either direction, which is probably what the tracker delivers but should be checked against the worker.

There is also a choice between treating the axes separately and treating the stick as a vector. A circular zone handles diagonals more evenly, but when both axes read 1 the vector is longer than 1, and rescaling by its length pushes each axis above 1 unless it is clamped again. It also makes the X signal depend on Y. These are two independent signals, so I apply the rule to each one alone. The cost is that a small sideways component is dropped while pushing forward, which I accept.

Take a dead zone of 0.1. A reading of 0.03 is published today as 0.03, and under the new rule it becomes 0. A reading of 0.55 is published today as 0.55; the new rule takes off 0.1, divides the remaining 0.45 by 0.9, and gives 0.5 up to rounding. A reading of -0.55 gives -0.5, because the size is worked out first and the sign is put back afterwards. A reading of 1 stays 1.

Readings at or beyond full deflection need a decision. If a device overshoots and reports 1.05, rescaling would stretch the excess a little further. I return such readings untouched instead. The curve already meets the raw value at 1, so there is no step, and the class does not start clamping values that it passes on today. Infinite readings fall under the same rule.

When no dead zone is set, the reading has to go through without any arithmetic. Subtracting zero and dividing by one would be harmless, but the comparison with the edge would turn a negative zero into a plain zero. An early return for a dead zone of zero makes the promise of unchanged output hold exactly and is easy to see in the code. A NaN reading needs no special case: with a zone set it fails both comparisons and comes out of the arithmetic as NaN, as it does from the cast today. I use Math.CopySign because Math.Sign throws on NaN.

For bad settings I follow the tone already set in the constructor, where a negative button count quietly yields no buttons. A negative or NaN dead zone counts as none. Testing for greater than zero catches both, whereas Math.Clamp would let NaN through. At the upper end, a value of 1 or more would silence the stick over its whole normal travel, so I cap the setting at 0.9, which always leaves some movement that registers.

A quiet cap is only fair if it can be discovered, so the value in force is exposed as a property next to ButtonCount. A worker that wants to warn about a strange configuration can compare what it passed with what it got. The limit is a named constant, so neither the worker nor a test has to repeat the number.

The comments have to move with the behaviour. The opening comment says that PublishInputs writes one frame's values, which stops being the whole story once the axes can be reshaped, so it should mention the dead zone. The class summary should say that the default leaves the axes raw, and PublishInputs deserves a description of its own that makes clear buttons and counts are not affected. Users see nothing new until the worker passes a value, probably from its own settings, and that is a separate step.

A test should pin down the default first: constructed with two arguments, 0.03 and -0.55 come out as their plain float casts. With 0.1 it should cover a reading inside the zone, one exactly on the edge giving 0, 0.55 giving 0.5 within a small tolerance, the negative mirror, and both ends of travel staying at 1 and -1. One case should feed a resting X with a deflected Y, to show that the axes do not influence each other. Settings of -0.2, NaN and 5 should read back as 0, 0 and 0.9.

@@ -3,7 +3,8 @@
  * QuatPoseSignals, then a latched bool and an int press count for each button, then two real
  * joystick axes. Register declares them in a SignalStore with defaults, PublishInputs writes one
  * frame's values under the same names, and static Names yields the full set without an instance,
- * pose names first.
+ * pose names first. An optional dead zone, off by default, keeps a resting joystick at exactly
+ * zero when its axes are published.
  */
 namespace dalnebex.Connect.Workers;
 
@@ -15,6 +16,8 @@
 /// axis inputs. <c>prefix</c> is the tracked body's own exact signal
 /// prefix (e.g. <c>Flystick.Position.*</c>,
 /// <c>FlystickL.FlystickLeft/Position.*</c>) — no wildcard.
+/// The joystick axes are published as measured unless a dead zone is
+/// given; it changes only the axis values, never the signal names or types.
 /// </summary>
 internal sealed class FlystickSignals
 {
@@ -23,7 +26,19 @@
     private readonly string _joyX;
     private readonly string _joyY;
 
-    public FlystickSignals(string prefix, int buttonCount)
+    /// <summary>
+    /// Largest accepted joystick dead zone. Staying below full deflection (1.0)
+    /// leaves some travel that still registers.
+    /// </summary>
+    public const double MaxJoyDeadZone = 0.9;
+
+    /// <param name="prefix">Exact signal prefix of the tracked body.</param>
+    /// <param name="buttonCount">Number of buttons that get signals.</param>
+    /// <param name="joyDeadZone">
+    /// Deflection, as a fraction of full travel, up to which a joystick axis
+    /// publishes zero. 0 publishes the axes as measured.
+    /// </param>
+    public FlystickSignals(string prefix, int buttonCount, double joyDeadZone = 0.0)
     {
         Pose = new QuatPoseSignals(prefix);
         // A negative button count yields no button signals.
@@ -39,11 +54,20 @@
 
         _joyX = prefix + SignalNames.FlystickJoyX;
         _joyY = prefix + SignalNames.FlystickJoyY;
+
+        // A negative or NaN dead zone counts as none; NaN fails the comparison.
+        JoyDeadZone = joyDeadZone > 0.0 ? Math.Min(joyDeadZone, MaxJoyDeadZone) : 0.0;
     }
 
     public QuatPoseSignals Pose { get; }
 
     public int ButtonCount => _buttons.Length;
+
+    /// <summary>
+    /// Joystick dead zone in force, from 0 (none) to <see cref="MaxJoyDeadZone"/>.
+    /// May differ from the constructor argument when that was out of range.
+    /// </summary>
+    public double JoyDeadZone { get; }
 
     /// <summary>Press-count signal for 1-based <paramref name="button"/>.</summary>
     public string CountSignal(int button) => _counts[button - 1];
@@ -107,6 +131,12 @@
         store.Register(_joyY, SignalTypes.Real, 0.0f);
     }
 
+    /// <summary>
+    /// Writes one frame's button states, press counts and joystick axes into
+    /// <paramref name="batch"/>. <see cref="JoyDeadZone"/> is applied to
+    /// <paramref name="joyX"/> and <paramref name="joyY"/> separately; buttons
+    /// and counts are not affected by it.
+    /// </summary>
     public void PublishInputs(
         IDictionary<string, object> batch,
         uint buttons,
@@ -124,7 +154,29 @@
         }
 
         // Narrowed to float to match the Real registration.
-        batch[_joyX] = (float)joyX;
-        batch[_joyY] = (float)joyY;
+        batch[_joyX] = (float)ApplyDeadZone(joyX);
+        batch[_joyY] = (float)ApplyDeadZone(joyY);
+    }
+
+    /// <summary>
+    /// Zeroes an axis value inside the dead zone and rescales the remaining
+    /// travel, so the output rises from 0 at the edge to 1 at full deflection.
+    /// </summary>
+    private double ApplyDeadZone(double value)
+    {
+        // Without a dead zone the measured value passes through untouched.
+        if (JoyDeadZone <= 0.0)
+            return value;
+
+        var size = Math.Abs(value);
+        if (size <= JoyDeadZone)
+            return 0.0;
+
+        // The rescaled curve meets the measured value at 1; do not stretch any overshoot.
+        if (size >= 1.0)
+            return value;
+
+        // CopySign, unlike Math.Sign, lets a NaN reading through without throwing.
+        return Math.CopySign((size - JoyDeadZone) / (1.0 - JoyDeadZone), value);
     }
 }
